A cutscene step set to end after a counted number of animation ends can hang forever. If the cutscene finishes before the count is reached, nothing ends the step, and its counter stays attached to the animator. Starting such a step again on that animator then counts every animation end twice and finishes too early.

A counted step should end with the cutscene at the latest, and each start should count from scratch. Steps waiting for an animation action should keep waiting for it. Characters and plain game objects should share one start sequence, so these rules cannot drift apart.

A cutscene step has three ways to finish. With `waitForAction` it listens for a matching action on `AnimationActionManager`. Otherwise a negative `endAnimationIndex` subscribes `OnCutsceneEnd`, and an index of zero or more subscribes `OnAnimationEnd`, which counts. The choice is exclusive: a counted step never listens for the end of the cutscene as a reason to finish.

That exclusivity is the cause of the hang. `OnAnimationEnd` sets `isEnded` only once `currentIndex` reaches `endAnimationIndex`. If the cutscene produces fewer animation ends than the index asks for, the comparison never succeeds. `OnEndAlways` still runs when the cutscene ends, but it only clears the cutscene flag. The character is then out of the cutscene while the step still waits for it.

Take `endAnimationIndex` 2 and a cutscene that raises two animation ends and then its own end. `currentIndex` starts at -1, goes to 0 and then to 1, and 1 is below 2. Today the cutscene end clears the flag and the step stays open. With the new start sequence `OnCutsceneEnd` is subscribed as well, so the same input sets `isEnded` at the cutscene's end. With three animation ends the third brings the counter to 2 and the step finishes there, exactly as it does now.

The second half of the problem follows from the first. The counting handler unsubscribes itself only when the count is reached, so an unfinished run leaves it on the behaviour. Starting the step again sets `currentIndex` back to -1 and subscribes another copy, and both copies increment the same field.

With index 2 and one leftover copy, the first animation end of the new run takes the counter to 0 and then to 1. The second end takes it to 2 and finishes the step, one animation early. With the leftover taken off at the start, the counter reads 0, 1, 2 over three ends, which is what the setting promises. Ending with the cutscene removes the commonest source of leftovers, but a step started again while its cutscene still plays can leave one too, so the start has to clean up in any case.

I put the release of both ending handlers into one small method, `StopWaiting`, which takes the behaviour. The start calls it before subscribing, and the counting handler and the cutscene-end handler call it when they finish the step. Releasing both together matters now that a counted step holds two: if the count is reached first, the cutscene-end handler must not linger and set `isEnded` later, perhaps during a subsequent run. Removing a handler that is not subscribed does nothing in C#, so the method needs no bookkeeping about which mode was chosen.

I considered keeping the behaviour in a field so that handlers could be released without the animator. The ending handlers already receive the animator and look the behaviour up from it, and the start has the behaviour in hand, so a field would only add state to a serializable class. The price is that a leftover on a different animator, after the target has been switched in the middle of a run, is not cleaned at the start. Such a leftover now goes away when that other cutscene ends, because its own cutscene-end handler releases both. That is good enough for a case that is probably rare.

The action mode is deliberately different. Its event comes from a manager rather than from the animator's behaviour, and the action may well be raised after the cutscene is over. Ending those steps with the cutscene would change what `waitForAction` means, so they keep waiting. A second action handler from a restart is also harmless: each copy sets `isEnded` to true and removes one subscription when the IDs match. `StopWaiting` therefore does not touch the manager, which also avoids reaching for that singleton from steps that never use it.

The order of subscription on the cutscene's end deserves care. Today a step with a negative index subscribes `OnCutsceneEnd` before `OnEndAlways`, so the step is marked ended before the flag is cleared. I keep that order for negative indexes and use the same one for counted steps. `OnEndAlways` must stay out of `StopWaiting`: a counted step may end while the cutscene still plays, and the flag has to be cleared later, when the cutscene really ends.

All of this would have to be written twice in the present shape, because the start has one branch for a plain game object and one for a character. The branches run the same steps and differ only in where the `Animator` comes from. Fixing the rule in two places is how such branches come to disagree, so I choose the target object first and run one sequence. The conditional evaluates only the chosen side, so a step aimed at a game object still works without a character, and the reverse. The final evaluation can then be a single `Update` call with 0 for a transition and 0.25 without one, the same values as now.

The remaining order also stays: the flag is set, the handlers are subscribed, the animator is evaluated at zero time, the two integers and the trigger are written, and the last update runs. That order matters because an update may itself cause state callbacks. One thing to check in play is a counted step started while an earlier cutscene on the same animator is finishing: if that earlier end is raised during those updates, the new step would take it as its own. Steps with a negative index already have that exposure, so counted steps join an existing rule.

For callers, the public fields and their defaults are unchanged. I know that the presentation tests build steps for a character with an `endAnimationIndex` defaulting to -1 and `waitForAction` defaulting to false, and the fields they assign keep their types. A step built with those defaults finishes at the cutscene's end as before. The one visible difference in outcome is for counted steps: they now finish with a short cutscene instead of hanging, and count correctly when started again. The comment beside `endAnimationIndex` and the class description need to say so, since a designer setting the index should know that the cutscene's end is the upper limit.

The tests worth having follow from the examples. One runs index 2 against a cutscene with two animation ends and expects the step to be open after the second and ended after the cutscene's end, with the flag cleared. One starts a counted step, lets a single animation end pass, starts it again, and expects three further ends before it finishes. A third reaches the count first and then lets the cutscene end, checking that the flag is cleared only then. A fourth keeps the action mode honest: the cutscene's end leaves the step open and the matching action closes it. Running the first for both kinds of target would pin down that they share one sequence.

@@ -1,10 +1,11 @@
 /*
  * Plays a cutscene animation on either a character's Animator or a plain GameObject's Animator,
  * and decides when the step ends. OnStart picks the animator by animeGameObject and marks its
- * CutsceneStateBehaviour as in a cutscene. It then subscribes one ending handler, sets the group
+ * CutsceneStateBehaviour as in a cutscene. It then subscribes the ending handlers, sets the group
  * and animation IDs, and fires the play trigger. The step ends on a matching animation action
- * event, on the cutscene's end, or after a counted number of animation ends. OnEndAlways is
- * subscribed in every case, so the cutscene flag is cleared when the cutscene ends.
+ * event, on the cutscene's end, or after a counted number of animation ends. A counted step also
+ * ends with the cutscene if that comes first. OnEndAlways is subscribed in every case, so the
+ * cutscene flag is cleared when the cutscene ends.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
         public string customName = string.Empty;
         public bool isTransition = true;
         // if is -1 then end of animation, otherwise indexOfEvent
+        // (the end of the cutscene ends the step too, if it comes before that index)
         public int endAnimationIndex = -1;
         /// <summary>
         /// Counts OnAnimationEnd calls. It is reset to -1 on each start, so the first end makes it
@@ -49,90 +51,58 @@
 
         protected override void OnStart()
         {
-            // Both branches run the same steps and differ only in which object's Animator they
-            // drive.
-            if (animeGameObject)
+            currentIndex = -1;
+
+            // The two kinds of target differ only in which object carries the Animator.
+            var target = animeGameObject ? gameObject : character.transform.gameObject;
+            var animator = target.GetComponent<Animator>();
+            var behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
+
+            behaviour.SetCutscene(true);
+
+            // An earlier run that was started over before it ended can still be subscribed. Left
+            // there, it would count every animation end a second time.
+            StopWaiting(behaviour);
+
+            if (waitForAction)
             {
-                currentIndex = -1;
-                var animator = gameObject.transform.gameObject.GetComponent<Animator>();
-                var behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
-
-                behaviour.SetCutscene(true);
-
-                if (waitForAction)
-                {
-                    MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction += OnAnimationAction;
-                }
-                else
-                {
-                    if (endAnimationIndex < 0) behaviour.OnCutsceneEnd += OnCutsceneEnd;
-                    // ending at custom index
-                    else behaviour.OnAnimationEnd += OnAnimationEnd;
-                }
-
-                behaviour.OnCutsceneEnd += OnEndAlways;
-
-                // A zero-length update evaluates the animator without advancing time before the
-                // new IDs and trigger are written.
-                animator.Update(0f);
-
-                animator.SetInteger("cutsceneGroupID", cutsceneGroupID);
-                animator.SetInteger("cutsceneAnimationID", cutsceneAnimationID);
-                animator.SetTrigger("playCutsceneAnimation");
-
-
-                // Without a transition the animator is advanced 0.25 seconds right away; with a
-                // transition it is only evaluated at zero elapsed time.
-                if (!isTransition)
-                {
-                    animator.Update(0.25f);
-                }
-                else
-                {
-                    animator.Update(0f);
-                }
+                MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction += OnAnimationAction;
             }
             else
             {
-                currentIndex = -1;
-                var animator = character.transform.gameObject.GetComponent<Animator>();
-                var behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
+                // ending at custom index
+                if (endAnimationIndex >= 0) behaviour.OnAnimationEnd += OnAnimationEnd;
+                // A cutscene with too few animation ends must not keep the step open forever.
+                behaviour.OnCutsceneEnd += OnCutsceneEnd;
+            }
 
-                behaviour.SetCutscene(true);
+            behaviour.OnCutsceneEnd += OnEndAlways;
 
-                if (waitForAction)
-                {
-                    MonoBehaviourSingleton<AnimationActionManager>.Instance.OnAnimationAction += OnAnimationAction;
-                }
-                else
-                {
-                    if (endAnimationIndex < 0) behaviour.OnCutsceneEnd += OnCutsceneEnd;
-                    // ending at custom index
-                    else behaviour.OnAnimationEnd += OnAnimationEnd;
-                }
+            // A zero-length update evaluates the animator without advancing time before the
+            // new IDs and trigger are written.
+            animator.Update(0f);
 
-                behaviour.OnCutsceneEnd += OnEndAlways;
+            animator.SetInteger("cutsceneGroupID", cutsceneGroupID);
+            animator.SetInteger("cutsceneAnimationID", cutsceneAnimationID);
+            animator.SetTrigger("playCutsceneAnimation");
 
-                animator.Update(0f);
-
-                animator.SetInteger("cutsceneGroupID", cutsceneGroupID);
-                animator.SetInteger("cutsceneAnimationID", cutsceneAnimationID);
-                animator.SetTrigger("playCutsceneAnimation");
-
-
-                if (!isTransition)
-                {
-                    animator.Update(0.25f);
-                }
-                else
-                {
-                    animator.Update(0f);
-                }
-            }
+            // Without a transition the animator is advanced 0.25 seconds right away; with a
+            // transition it is only evaluated at zero elapsed time.
+            animator.Update(isTransition ? 0f : 0.25f);
         }
 
         protected override void OnUpdate()
         {
+        }
+
+        /// <summary>
+        /// Takes both ending handlers off the behaviour, whichever of them were subscribed.
+        /// OnEndAlways stays, since the cutscene can outlast the step.
+        /// </summary>
+        private void StopWaiting(CutsceneStateBehaviour behaviour)
+        {
+            behaviour.OnAnimationEnd -= OnAnimationEnd;
+            behaviour.OnCutsceneEnd -= OnCutsceneEnd;
         }
 
         private void OnAnimationAction(int groupId, int animationId)
@@ -156,7 +126,7 @@
                 // The behaviour is looked up again from the passed animator to unsubscribe, since
                 // OnStart kept no reference to it.
                 CutsceneStateBehaviour behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
-                behaviour.OnAnimationEnd -= OnAnimationEnd;
+                StopWaiting(behaviour);
                 isEnded = true;
             }
         }
@@ -164,7 +134,7 @@
         private void OnCutsceneEnd(Animator animator)
         {
             CutsceneStateBehaviour behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
-            behaviour.OnCutsceneEnd -= OnCutsceneEnd;
+            StopWaiting(behaviour);
             isEnded = true;
         }
 
